The motion tests only check single points of each behaviour, which leaves real gaps. The cloud test checks the first tiny step and the wrap, but not a steady drift over time or that nothing wraps before the edge. The layer test covers only the wrap. The looping sprite test checks one step. The one-shot sprite test builds eight copies but only checks the last. The skin tests never show that the offset follows the skin's name rather than its position in the list. These cases need to be covered without loosening any existing check.

Each test in this file checks one point of a behaviour and stops there. `CloudDriftsRightAndWraps` checks the cloud right after `Run` and then the jump from 34.99 to -35. `LayerWrapsKeepingTheOvershoot` checks only the wrap from -505 to 505. The looping `FramedSprite` check compares two neighbouring frames. The one-shot block creates eight copies and asserts "idle" on the last one only. The skin tests cover one ordering of `SkinsName`. None of this is wrong, but a regression in ordinary motion, or in every copy but the last, would slip through.

I start with the cloud. The existing comment says the drift is about 1.5 per second. That figure comes from one step of 1/30 second, where the expected value is around 0.05. A test that resets the cloud to `Vector3.zero` and runs thirty steps of 1/30 through `FrameDriver.RunFrames` adds up to one second. It should land between 1.4 and 1.6. This catches a drift that is right for one small step but accumulates wrongly. It also catches a scaling mistake that only shows over a longer span.

The cloud also needs a boundary check from the other side. The current test proves that crossing 35 snaps to -35. It does not prove that the cloud stays put before 35. Starting at 34 and stepping half a second gives about 34 + 0.75 = 34.75. That is still below 35, so under the present behaviour x should sit in 34.7 to 34.8 and not jump to -35. If the wrap condition were ever loosened, say to wrap a little early, this test would fail while the existing one would still pass.

The layer gets a matching non-wrapping case. With `speed = -10`, a layer set to (0, 3, 0) and stepped one second should reach -10. A further half second should bring it to -15, and y should stay at 3. The 3-digit precision follows the existing wrap assertion. Two step sizes make sure the movement scales with the step and is not a fixed amount per frame. Positive speeds I leave alone: nothing in these lines says how the right-hand edge behaves, and I would rather not invent it.

For the looping sprite, the comment already says that each 0.2-second step moves one frame forward and that f4 wraps back to f1. I keep the first read of `frame`. Then I walk four steps, advancing the expected frame with `frame % 4 + 1` each time. The first iteration is exactly the old assertion, so nothing is loosened. Four steps always pass through the wrap, whatever random frame the sprite starts on, and end back at the starting frame. Example: if the sprite reads f3 after the first step, the loop expects f4, f1, f2, f3.

The one-shot block has the clearest gap. Its comment says five steps "take every copy past its last frame", but only `once`, the last copy, is checked. Since each copy starts at a random offset, the last copy alone proves little. I keep all eight in an array and still check each one is not "idle" when it is created. After `RunFrames(5, 0.2f)` I assert "idle" on every copy.

Earlier copies probably receive extra frames from the later `Run` calls. Judging by the cloud comment, `Run` seems to advance one 1/30 step. That only pushes them further along, so they are at least as far past their last frame as the newest copy. I then run five more steps and assert "idle" again. This pins down that a non-looping sprite stays on its default and does not restart.

For `SkinOffset`, the existing comment says FishCrush sits at index 2 in `SkinsName`, so the third offsets are used. That implies the lookup goes by name. With FishCrush listed last, lookup by name and lookup by some fixed skin order could both pick index 2 and be indistinguishable. A second test therefore puts "FishCrush" first in `SkinsName`, keeps the same offset arrays and the same current skin, and expects (1, 4, 0) instead of (3, 6, 0). If the component ever switched to indexing by anything other than the name's place in `SkinsName`, the two tests would disagree.

In the editor-capture test I add one assertion: after capturing, the transform is still at (7, 8, 0). Whether the component only records the position or records it and then applies the recorded offsets, the result is the same point. So this holds under either reading. It guards against capture code that disturbs the object it reads from. The `finally` that restores `Application.isPlaying` stays as it is.

Everything new uses only what the file already calls: `Run`, `FrameDriver.Frame`, `FrameDriver.RunFrames`, `GetComponent<UISprite>`, `GameEnviroment.Instance.CurSkin`, `SkinName.FishCrush`, and xUnit's `Assert.Equal`, `Assert.NotEqual` and `Assert.InRange`. `Vector3.zero` comes from UnityEngine, which is already imported. No existing assertion is removed or widened. The comments next to the reworked sprite checks are adjusted so they still describe what is asserted.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void CloudDriftsSteadilyAndDoesNotWrapBeforeTheEdge()
+    {
+        CloudMovement cloud = Run<CloudMovement>(c => { });
+        cloud.transform.localPosition = Vector3.zero;
+        // Thirty steps of 1/30 second add up to one second, so the cloud covers about 1.5.
+        FrameDriver.RunFrames(30, 1f / 30);
+        Assert.InRange(cloud.transform.localPosition.x, 1.4f, 1.6f);
+        cloud.transform.localPosition = new Vector3(34, 0, 0);
+        // Half a second from 34 reaches about 34.75, short of 35, so no wrap happens yet.
+        FrameDriver.Frame(0.5f);
+        Assert.InRange(cloud.transform.localPosition.x, 34.7f, 34.8f);
+    }
+
+    [Fact]
     public void LayerWrapsKeepingTheOvershoot()
     {
         LayerMovement layer = Run<LayerMovement>(l => l.speed = -10);
@@ -37,27 +51,54 @@
     }
 
     [Fact]
+    public void LayerMovesBySpeedInsideTheEdges()
+    {
+        LayerMovement layer = Run<LayerMovement>(l => l.speed = -10);
+        layer.transform.localPosition = new Vector3(0, 3, 0);
+        // Away from the edges the layer moves by speed times the step, whatever the step size.
+        FrameDriver.Frame(1f);
+        Assert.Equal(-10f, layer.transform.localPosition.x, 3);
+        FrameDriver.Frame(0.5f);
+        Assert.Equal(-15f, layer.transform.localPosition.x, 3);
+        Assert.Equal(3f, layer.transform.localPosition.y);
+    }
+
+    [Fact]
     public void FramedSpriteStepsThroughFramesAndStopsOnDefault()
     {
         FramedSprite looping = Run<FramedSprite>(f => { f.prefix = "f"; f.frameCount = 4; f.frameRate = 10; });
         UISprite sprite = looping.GetComponent<UISprite>();
         FrameDriver.Frame(0.2f);
         int frame = int.Parse(sprite.spriteName.Substring(1));
-        FrameDriver.Frame(0.2f);
-        // Each 0.2-second step moves one sprite forward, and f4 wraps back to f1.
-        Assert.Equal("f" + (frame % 4 + 1), sprite.spriteName);
+        // Each 0.2-second step moves one sprite forward, and f4 wraps back to f1. Walking a full
+        // cycle checks every step, the wrap included, and ends on the starting frame.
+        for (int step = 0; step < 4; step++)
+        {
+            FrameDriver.Frame(0.2f);
+            frame = frame % 4 + 1;
+            Assert.Equal("f" + frame, sprite.spriteName);
+        }
 
-        FramedSprite once = null;
-        for (int i = 0; i < 8; i++)
+        FramedSprite[] copies = new FramedSprite[8];
+        for (int i = 0; i < copies.Length; i++)
         {
             // Each copy starts at a random offset, yet plays its frames before stopping.
-            once = Run<FramedSprite>(f => { f.prefix = "g"; f.frameCount = 4; f.frameRate = 10; f.bLoop = false; f.defaultSprite = "idle"; });
-            Assert.NotEqual("idle", once.GetComponent<UISprite>().spriteName);
+            copies[i] = Run<FramedSprite>(f => { f.prefix = "g"; f.frameCount = 4; f.frameRate = 10; f.bLoop = false; f.defaultSprite = "idle"; });
+            Assert.NotEqual("idle", copies[i].GetComponent<UISprite>().spriteName);
         }
         // Five steps of 0.2 seconds take every copy past its last frame, and then the default
-        // sprite shows.
+        // sprite shows on each of them.
         FrameDriver.RunFrames(5, 0.2f);
-        Assert.Equal("idle", once.GetComponent<UISprite>().spriteName);
+        foreach (FramedSprite once in copies)
+        {
+            Assert.Equal("idle", once.GetComponent<UISprite>().spriteName);
+        }
+        // Further steps leave every copy on the default instead of starting over.
+        FrameDriver.RunFrames(5, 0.2f);
+        foreach (FramedSprite once in copies)
+        {
+            Assert.Equal("idle", once.GetComponent<UISprite>().spriteName);
+        }
     }
 
     [Fact]
@@ -75,6 +116,20 @@
     }
 
     [Fact]
+    public void SkinOffsetFindsTheSkinByItsPlaceInSkinsName()
+    {
+        GameEnviroment.Instance.CurSkin = SkinName.FishCrush;
+        SkinOffset offset = Run<SkinOffset>(s =>
+        {
+            s.SkinsName = new[] { "FishCrush", "CookieCrush", "CandyWorld" };
+            s.xOffSet = new[] { 1f, 2f, 3f };
+            s.yOffSet = new[] { 4f, 5f, 6f };
+        });
+        // With FishCrush listed first in SkinsName, the first x and y offsets are used.
+        Assert.Equal(new Vector3(1, 4, 0), offset.transform.localPosition);
+    }
+
+    [Fact]
     public void SkinOffsetCapturesThePositionInTheEditor()
     {
         // When not playing, SkinOffset copies the current position into every skin slot. The
@@ -85,6 +140,8 @@
             SkinOffset offset = Run<SkinOffset>(s => s.transform.localPosition = new Vector3(7, 8, 0));
             Assert.Equal(new[] { 7f, 7f, 7f }, offset.xOffSet);
             Assert.Equal(new[] { 8f, 8f, 8f }, offset.yOffSet);
+            // Capturing leaves the object where it was.
+            Assert.Equal(new Vector3(7, 8, 0), offset.transform.localPosition);
         }
         finally
         {
